Some header aliases in the trait table can never match anything. ResolveColumn turns underscores into spaces and trims the text before looking it up, but the aliases are inserted exactly as written. So "school_name", and the "dysleksja sp " entry with its trailing space, are dead entries. A "school_name" or "School Name" column gets no suggestion. Aliases should match however they are spelled in the table.

Today the static constructor inverts the alias tables by writing each alias string straight into SuggestionDictionary and _schoolTypeDictionary. ResolveColumn works differently. It trims, lowercases, turns underscores, hyphens and parentheses into spaces, folds the listed Polish letters and collapses whitespace, and only then looks the text up. The two sides of the match are therefore produced by different rules. The doc comment on TraitToColumnsMappings tries to cover this by requiring aliases to be written already normalized. The table breaks that rule at least twice. The school_name list contains "school_name", and the sp.dyslexia list contains "dysleksja sp " with a trailing space. Neither can ever equal a normalized header. For example, a header "school_name" becomes "school name", finds nothing, and resolves to null. So SuggestTraits leaves that column out.

Editing the two literals would fix today's cases, but the same trap stays open for the next alias someone adds. A convention enforced only by a comment has already failed once here. The sturdier fix is to run every alias through the exact normalization ResolveColumn uses when the dictionaries are built. To share that logic, I split ResolveColumn in two. A private static Normalize keeps the existing Trim, StringBuilder replacements and regex collapse unchanged, including the worked example comment. ResolveColumn calls Normalize and then looks the result up. I shorten that lookup to a choice between the two dictionaries followed by a single TryGetValue. It returns the id or null exactly as the old if/else did, and the flag still selects only one table. The constructor loops index Normalize(value) instead of value. The TraitToColumnsMappings comment has to change because its requirement no longer holds, and the constructor comment should mention the normalization.

Normalizing the aliases only replaces the two dead keys. It changes no other key. Apart from the two broken entries, every alias in both tables is already lowercase, free of underscores, hyphens, parentheses and listed diacritics, and single-spaced, so Normalize leaves it as it is. The dotted OBUT aliases pass through unchanged because the period is not replaced. "dysleksja sp " collapses to "dysleksja sp", which is already in the same list with the same id, so it only rewrites its own entry. "school_name" becomes "school name", which no other list uses, so no new collision appears between trait ids. The existing "dys" overwrite between gim.dyslexia and sp.dyslexia is untouched. The school type dictionary gains nothing today but is covered the same way for future entries. A null column still throws at Trim, now inside Normalize.

As a concrete case, take the header " School_Name ". Today it normalizes to "school name", misses, and returns null. After the change it returns common.importer.school_name. The header "DYSLEKSJA SP" resolves to sp.dyslexia both before and after. Callers keep the same signatures. The importer's school-type lookup and the view model's SuggestTraits call behave as before, except that such school name headers now get a suggestion.

A test should assert that ResolveColumn("school_name") and ResolveColumn("School Name") both return common.importer.school_name. It should also assert that "sp" still gives sp.score@raw without the flag and common.importer.schooltype.sp with it, so the split of the lookup is pinned down.

@@ -19,9 +19,9 @@
     public class HardcodedMappingSuggestions : ITraitMappingSuggestions
     {
         /// <summary>
-        /// Maps a trait id to its accepted header aliases. Aliases are stored already normalized
-        /// (lowercase, single spaces, no underscores, hyphens or listed diacritics), because an
-        /// alias in any other form could never equal what ResolveColumn produces.
+        /// Maps a trait id to its accepted header aliases. Aliases may be written in any form
+        /// (for example with underscores or stray spaces), because the static constructor runs
+        /// each one through the same normalization as ResolveColumn before indexing it.
         /// </summary>
         private static readonly IDictionary<string, IList<string>> TraitToColumnsMappings;
         /// <summary>
@@ -87,15 +87,17 @@
             };
 
             SuggestionDictionary = new Dictionary<string, string>();
-            // If an alias is listed under two trait ids, the indexer overwrites and the alias
-            // keeps whichever key is enumerated last. For example, "dys" is listed under both
-            // gim.dyslexia and sp.dyslexia, so it resolves to just one of them. A repeat within
-            // one list only rewrites the same entry.
+            // Each alias is normalized the same way ResolveColumn normalizes a header, so an
+            // alias like "school_name" is indexed as "school name". If an alias is listed under
+            // two trait ids, the indexer overwrites and the alias keeps whichever key is
+            // enumerated last. For example, "dys" is listed under both gim.dyslexia and
+            // sp.dyslexia, so it resolves to just one of them. A repeat within one list, including
+            // two aliases that normalize to the same text, only rewrites the same entry.
             foreach (var kvp in TraitToColumnsMappings)
             {
                 foreach (var value in kvp.Value)
                 {
-                    SuggestionDictionary[value] = kvp.Key;
+                    SuggestionDictionary[Normalize(value)] = kvp.Key;
                 }
             }
 
@@ -105,7 +107,7 @@
             {
                 foreach (var value in kvp.Value)
                 {
-                    _schoolTypeDictionary[value] = kvp.Key;
+                    _schoolTypeDictionary[Normalize(value)] = kvp.Key;
                 }
             }
         }
@@ -152,6 +154,19 @@
         /// </summary>
         public static string ResolveColumn(string column, bool isSchoolTypeBeingResolved = false)
         {
+            column = Normalize(column);
+
+            string id;
+            var lookup = isSchoolTypeBeingResolved ? _schoolTypeDictionary : SuggestionDictionary;
+            return lookup.TryGetValue(column, out id) ? id : null;
+        }
+
+        /// <summary>
+        /// Normalizes a header, cell value or alias for lookup. Shared by ResolveColumn and the
+        /// static constructor so that both sides of a match are produced the same way.
+        /// </summary>
+        private static string Normalize(string column)
+        {
             // Lowercasing comes before the replacements, so an uppercase 'Ł' becomes 'ł' and is
             // then mapped to 'l'. Letters outside the list, such as 'ó', stay as they are.
             var sb = new StringBuilder(column.Trim().ToLowerInvariant());
@@ -173,25 +188,7 @@
             // Worked example: "Wynik (GH-H)" becomes "wynik (gh-h)", then "wynik  gh h " after the
             // replacements, then "wynik  gh h" after the trim. The regex then collapses the double
             // space to give "wynik gh h", which maps to gim.score.gh-h@raw.
-            column = Regex.Replace(column, @"\s+", " ");
-
-            string id;
-            if (!isSchoolTypeBeingResolved)
-            {
-                if (SuggestionDictionary.TryGetValue(column, out id))
-                {
-                    return id;
-                }
-            }
-            else
-            {
-                if (_schoolTypeDictionary.TryGetValue(column, out id))
-                {
-                    return id;
-                }
-            }
-
-            return null;
+            return Regex.Replace(column, @"\s+", " ");
         }
     }
 }
